Setting a colour, line type or thickness on one border line also changes the shared defaults that every later line starts from. Within one report that is useful, because the remaining borders pick up the same look. The look also carries over into whatever is built next, and the only way back is a reset that discards any defaults chosen earlier. Let a caller confine such default changes to a stretch of code, optionally starting from a chosen style, with the earlier defaults back afterwards. Code that does not ask for this must behave exactly as before.

Each setter here does two jobs: it stores the value on the line and overwrites the matching static default. The LineType setter shows it plainly, assigning _lineType and then DefaultLineType. A new LineProperties copies the statics, so its look depends on whichever setters happened to run before it. Nothing marks where that influence should stop. ResetTodefults restores only the statics, and to fixed values, so it cannot bring back a default that somebody had chosen earlier.

The obvious cure would be to stop the setters writing to the statics, but I rule that out. ProcessReportForm gives Tableborderstyle.Bottom a DeepSkyBlue colour, thickness 2 and LineTypes.Ridge, then assigns plain new LineProperties() objects to Left and Right. Those sides look like the bottom one only because the setters spread the style. Removing the write would quietly change that table, so the carry-over has to stay as it is and gain an optional boundary.

The boundary I want is a disposable scope. OpenDefaultsScope remembers the three statics at the moment it is called, and disposing the result puts them back. In between, the setters act exactly as they do now, so a report can still style one line and let the others follow. Returning IDisposable means a using block restores the defaults even when building the report throws, which a matching pair of save and restore calls would leave to each caller. It needs the System namespace imported, and the saved values can live in a small private nested class.

Take DefaultThickness at 1 and a first line given Thickness = 2. Today the next new LineProperties reports 2, and so does one created much later for something unrelated. With the first line created inside a scope, a second line in the same scope still reports 2. After the scope is disposed DefaultThickness is 1 again and a fresh line reports 1. The two lines made inside keep their 2, because the constructor and the setter store the number on the instance.

A caller often knows the style it wants to start from, so a second form takes a colour, a line type and a thickness. Here the class's own notion of an unset value matters. The LineType getter reads LineTypes.Default as a request for DefaultLineType, so writing that marker into the static would leave nothing to fall back on. The new form therefore skips the empty colour, LineTypes.Default and -1, leaving the current default in place. Opening a scope with Color.Red, LineTypes.Default and 3 changes the colour and thickness while the line type stays what it was.

Lines holding an unset value need a word, since they read the statics when asked and not when created. Suppose DefaultLineType is Solid and a line inside a scope gets LineType = LineTypes.Default. The setter copies the marker into DefaultLineType too, so the getter returns LineTypes.Default while the scope is open. Once it is disposed the static is Solid again and the same line reports Solid. That follows from how the getter already works. I leave the setter alone, because altering what it stores would affect code that never opens a scope.

Scopes can nest, and with using blocks they close in the right order. Without them, an outer scope might be disposed while an inner one is still open. If each scope simply restored its own values, the later inner disposal would bring back defaults from the middle of the outer one, which is the very leak I am trying to end. So each scope keeps a link to the one around it, and disposing a scope marks everything still open inside it as closed. A closed scope ignores further Dispose calls, so disposing twice is harmless too.

ResetTodefults keeps its behaviour, but its effect inside a scope deserves a sentence in its summary: the reset lasts until the scope is disposed, and then the remembered values return. The constructor's summary and the opening comment also describe where defaults come from, so both should mention the scope. The scope is as unsynchronised as the public statics it protects, which probably suits report forms building on one thread. Existing forms gain nothing until they open a scope themselves.

Tests should pin the round trip for all three defaults, including a default chosen before the scope and an exception thrown inside a using block. They should also cover the starting style with each unset value, a reset inside a scope, nested scopes closed in order, an outer scope closed first, and a second Dispose after the defaults have changed again. One more check belongs beside them: with no scope open, a value set on one line still reaches the next new line.

@@ -2,8 +2,10 @@
  * Describes a border line's thickness, colour and type, backed by class-wide defaults. Each setter
  * also overwrites the matching static default, so one assignment changes what every later instance
  * starts with. It also changes what instances holding a sentinel value report. For example, after
- * one line gets Thickness = 3, a new LineProperties also reports 3.
+ * one line gets Thickness = 3, a new LineProperties also reports 3. A defaults scope limits this:
+ * disposing it puts the statics back to what they were when it was opened.
  */
+using System;
 using System.Drawing;
 
 namespace NorreLia.UserInterface.Report
@@ -15,6 +17,10 @@
         public static LineTypes DefaultLineType;
 
         public static int DefaultThickness;
+
+        // Innermost open defaults scope, or null when there is none.
+        private static DefaultsScope _openScope;
+
         private int _thickness;
 
 
@@ -22,7 +28,7 @@
 
         /// <summary>
         /// Copies the current static defaults, so the result depends on the setters called before
-        /// it.
+        /// it and on any defaults scope that is open.
         /// </summary>
         public LineProperties()
         {
@@ -50,9 +56,33 @@
         }
 
         public static readonly LineProperties Default;
+
+        /// <summary>
+        /// Remembers the static defaults until the returned scope is disposed, which puts them
+        /// back. Lines created meanwhile keep their own fields; unset values follow the statics.
+        /// </summary>
+        public static IDisposable OpenDefaultsScope()
+        {
+            _openScope = new DefaultsScope();
+            return _openScope;
+        }
+
+        /// <summary>
+        /// Opens a scope that starts from the given style. An unset value (the empty colour,
+        /// LineTypes.Default or -1) leaves the current default in place.
+        /// </summary>
+        public static IDisposable OpenDefaultsScope(Color color, LineTypes lineType, int thickness)
+        {
+            IDisposable scope = OpenDefaultsScope();
+            if (!color.IsEmpty) DefaultColor = color;
+            if (lineType != LineTypes.Default) DefaultLineType = lineType;
+            if (thickness != -1) DefaultThickness = thickness;
+            return scope;
+        }
+
         /// <summary>
         /// Restores only the statics. The Default instance and existing instances keep their own
-        /// fields.
+        /// fields. Inside a defaults scope the reset lasts until that scope is disposed.
         /// </summary>
         public static void ResetTodefults()
         {
@@ -81,5 +111,27 @@
             get { if (_lineType == LineTypes.Default) return DefaultLineType; else return _lineType; }
             set { _lineType = value; DefaultLineType = value; }
         }
+
+        private sealed class DefaultsScope : IDisposable
+        {
+            private readonly DefaultsScope _outer = _openScope;
+            private readonly Color _savedColor = DefaultColor;
+            private readonly LineTypes _savedLineType = DefaultLineType;
+            private readonly int _savedThickness = DefaultThickness;
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                // Scopes still open inside this one end with it, so they cannot restore later.
+                for (DefaultsScope scope = _openScope; scope != this; scope = scope._outer)
+                    scope._closed = true;
+                _closed = true;
+                _openScope = _outer;
+                DefaultColor = _savedColor;
+                DefaultLineType = _savedLineType;
+                DefaultThickness = _savedThickness;
+            }
+        }
     }
 }
